Rows of dbo.wx_Bill_Call can be read but not saved: inserts and deletes are refused, and changes to a loaded object vanish silently. Make them insertable, updatable and deletable through the DataContext, with ID identifying the row. It is accepted that a context then tracks loaded rows, returns the same object when a row is read again, and writes changed ones on SubmitChanges. An insert or update whose text, number or date cannot fit its column, or that lacks PTypeID, should fail with an InvalidOperationException naming the property. Existing reads must keep compiling.

The header comment states the limitation plainly: no property carries IsPrimaryKey, ID included, so LINQ to SQL will not insert, update or delete these objects. The attribute on ID confirms it. It has IsDbGenerated and an IDENTITY DbType, but nothing tells the mapping that the column identifies a row. Without an identity the DataContext cannot track an object or build a WHERE clause for it.

The two failures this causes are not equally visible. InsertOnSubmit or DeleteOnSubmit on such a table throws at once, complaining about the missing primary key. Assigning to a property of a loaded object is worse: the setter stores the value in its field, SubmitChanges returns normally, and nothing reaches the database. A caller has no sign that the work is lost.

ID is the natural key. It is a NOT NULL identity column and the database fills it. BillNumberId is the only rival the names suggest, but it is probably shared by the several lines of one bill, since ShowOrder looks like a position within something. An identity column is not unique by force, though, so whether the table has a primary key or unique index on ID still has to be checked before this is relied on.

I add IsPrimaryKey to ID and change AutoSync from Always to OnInsert. Always asks for the value to be read back after updates as well, and an identity value does not change in an update, so that read would buy nothing once updates are possible. OnInsert still brings the new number back into the object. The DbType string and the property's type stay as they are.

The key changes what reading callers experience, and that deserves to be said openly. Two DataContext classes expose a Table of this type, and both pick up the mapping. Within one context, reading the row with ID 7 twice now gives the same object, with the values it had at first load plus any local changes. Code that alters loaded objects only for display and later calls SubmitChanges on the same context would now write those alterations, so such callers are worth a look.

Once rows can be written, the column limits described in the comments start to matter. BillNumberId is Decimal(10,0), Qty is Decimal(24,10), and OutFactoryDate is a SQL datetime that cannot take default(DateTime). While the class serves only reads, these are remarks. With writing enabled they become ways for a save to fail late, often with a server message that does not say which property is at fault.

LINQ to SQL has a hook for this: it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for every pending object before it sends commands. I use that and keep the method private. Putting the checks in the setters would be the obvious alternative, but loading goes through the Storage fields, and a setter that throws would break callers who today assign any value to an object they never save. Checking at submit time leaves plain assignment untouched.

Take a new object with BillNumberId set to 1234.5. Today InsertOnSubmit throws because there is no key, whatever the number is. With the key alone, the fraction would have no place in a column of scale 0, and the row could end up under a neighbouring bill number. With the check, the value differs from its truncation, so SubmitChanges throws and names BillNumberId and 1234.5. The value 9,999,999,999 passes, and 10,000,000,000 is refused.

For the four Decimal(24,10) amounts I treat the fraction differently. A rate computed as 1m / 3m carries far more than ten decimals, and refusing it would make ordinary arithmetic unsavable, so I only check the integer part. The value is rounded to ten places first, because 99999999999999.99999999999 rounds up to 100,000,000,000,000, which no longer fits. A Qty of 123.45 passes, and a null amount passes because the column allows NULL.

For OutFactoryDate the check is a lifted comparison with 1 January 1753, the first day a SQL datetime can hold. A null gives false and goes through as SQL NULL. An object whose date was set to default(DateTime), that is 0001-01-01, gives true and is refused with the property name. The day 1753-01-01 itself passes, because the comparison is strict.

Text is checked by its length in characters against each column's VarChar size. That is a necessary condition but not a sufficient one: under a double-byte collation a character may take two bytes, and then the server can still refuse a string that my check accepts. I prefer that to guessing the collation in the model. PTypeID also has to be present, while an empty string is left alone because the column can store it. Each size I pass has to agree with the DbType on its property.

A delete carries no column values to store, so OnValidate returns early for it. Otherwise a loaded object that someone had half changed could not be removed. I also leave a BillNumberId of 0 alone. It is what a new object reads, and it may well be a mistake, but it fits the column, and whether it is meaningful is a rule for the calling code. Changing ID on a loaded object is refused by LINQ to SQL itself, so it needs no check here.

I do not implement change notification. LINQ to SQL then keeps a copy of each tracked object to compare against, which costs some memory on large reads but gives correct updates. A context that only reads can set ObjectTrackingEnabled to false and avoid both the copy and the identity behaviour. The comments on the header, BillNumberId, Qty, OutFactoryDate and ID need to change as well, since the header claim becomes false and the limits are now enforced on saving.

Tests against a scratch database should insert a row and see ID become non-zero, change Comment on a loaded row and read it back through a second context, and delete a row. Others should pin the refusals: BillNumberId at 1234.5 and 10,000,000,000, a Qty of 100,000,000,000,000, a missing PTypeID, a Serial of 201 characters, and default(DateTime) in OutFactoryDate. One more should confirm that deleting an object with an unfit value succeeds when that value was never saved, provided the property was restored or its column is not part of the concurrency comparison.

@@ -1,9 +1,10 @@
 /*
  * Describes dbo.wx_Bill_Call to LINQ to SQL so query results load as wx_Bill_Call objects, one
- * property per column, each backed by the private field named in its Storage. No property, ID
- * included, carries IsPrimaryKey, so LINQ to SQL will not insert, update or delete these objects
- * through a DataContext; they serve reads. Nullable columns map to Nullable<T> or to string, NOT
- * NULL numeric columns to plain decimal or int.
+ * property per column, each backed by the private field named in its Storage. ID is the primary
+ * key, so a DataContext tracks loaded objects by it and SubmitChanges can insert, update and
+ * delete them; OnValidate refuses values that the columns cannot hold before they are sent.
+ * Nullable columns map to Nullable<T> or to string, NOT NULL numeric columns to plain decimal or
+ * int.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -69,7 +70,8 @@
 		
 		/// <summary>
 		/// Decimal(10,0) keeps whole numbers of up to ten digits, so 9,999,999,999 is the largest
-		/// value the column holds; a new object reads 0 here until set or loaded.
+		/// value the column holds; a new object reads 0 here until set or loaded. Any value can be
+		/// assigned, but saving one with a fraction or with more digits fails in OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
 		public decimal BillNumberId
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and 14 before it, so 123.45 fits but
 		/// 100,000,000,000,000 (15 integer digits) does not; Total, NQty and UnitRate use the same
-		/// type.
+		/// type. OnValidate refuses to save a value with too many integer digits, while digits past
+		/// the tenth after the point are accepted but not kept by the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
@@ -282,7 +285,8 @@
 		
 		/// <summary>
 		/// SQL datetime covers a narrower range than System.DateTime, so default(DateTime) cannot
-		/// be stored here, while null maps to SQL NULL.
+		/// be stored here, while null maps to SQL NULL. OnValidate refuses to save a date before
+		/// 1 January 1753, the first day that datetime holds.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutFactoryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OutFactoryDate
@@ -333,10 +337,12 @@
 		}
 		
 		/// <summary>
-		/// The database fills this identity column; IsDbGenerated keeps LINQ to SQL from sending a
-		/// value for it, and a new object holds 0 until a loaded row supplies one.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// The primary key, by which a DataContext tracks the object and finds its row again. The
+		/// database fills this identity column; IsDbGenerated keeps LINQ to SQL from sending a
+		/// value for it, and a new object holds 0 until SubmitChanges has inserted it and read the
+		/// number back. LINQ to SQL does not allow the ID of a loaded object to be changed.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
 			get
@@ -494,5 +500,74 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+		/// for each object about to be saved. It throws when a value does not fit its column; the
+		/// limits repeat the DbType of each property and have to change along with it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no column values, so there is nothing to check.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			if ((this._BillNumberId != decimal.Truncate(this._BillNumberId)) || (Math.Abs(this._BillNumberId) > 9999999999m))
+			{
+				throw new InvalidOperationException("BillNumberId must be a whole number of at most 10 digits, but is " + this._BillNumberId + ".");
+			}
+			
+			if (this._PTypeID == null)
+			{
+				throw new InvalidOperationException("PTypeID must be set before the row is saved.");
+			}
+			
+			CheckLength("PTypeID", this._PTypeID, 50);
+			CheckLength("Serial", this._Serial, 200);
+			CheckLength("BuyDate", this._BuyDate, 50);
+			CheckLength("ErrDes", this._ErrDes, 3000);
+			CheckLength("ErrDeal", this._ErrDeal, 3000);
+			CheckLength("ETypeID", this._ETypeID, 50);
+			CheckLength("Comment", this._Comment, 255);
+			CheckLength("Stypeid", this._Stypeid, 50);
+			CheckLength("GoodsNumber", this._GoodsNumber, 100);
+			
+			CheckAmount("Qty", this._Qty);
+			CheckAmount("Total", this._Total);
+			CheckAmount("NQty", this._NQty);
+			CheckAmount("UnitRate", this._UnitRate);
+			
+			// The lifted < is false for null, which is stored as SQL NULL.
+			if (this._OutFactoryDate < new DateTime(1753, 1, 1))
+			{
+				throw new InvalidOperationException("OutFactoryDate must not be before 1 January 1753.");
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters; under a double-byte collation the server may still refuse a shorter
+		/// text, because VarChar sizes are in bytes.
+		/// </summary>
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new InvalidOperationException(name + " must have at most " + maxLength + " characters, but has " + value.Length + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Checks a Decimal(24,10) value after rounding to 10 places, since rounding can carry it
+		/// up to a fifteenth integer digit.
+		/// </summary>
+		private static void CheckAmount(string name, System.Nullable<decimal> value)
+		{
+			if (value.HasValue && (Math.Abs(decimal.Round(value.Value, 10)) >= 100000000000000m))
+			{
+				throw new InvalidOperationException(name + " must have at most 14 digits before the point, but is " + value.Value + ".");
+			}
+		}
 	}
 }
